When the achievements screen cannot start loading because the platform refuses the request, it keeps retrying on every later non-achievement update with no limit. If the refusals never stop, the loading popup spins forever and the player never sees why. The retries also carry on after the player has pressed Back or Cancel. I want a configurable limit on these automatic retries. Once the limit is reached, the screen should stop waiting and show the usual "achievements unavailable" message. Leaving the screen should stop any pending retries.

Today `Show` opens a loading popup and calls `platformController.LoadStatsAndAchievements()`. If that returns false, it sets `tryAgain = true`. In `PlatformController_UpdateEventCallBack`, every event whose type is not `Achievements` retries the load while `tryAgain` is set, and clears the flag only when a retry is accepted. Nothing counts the attempts. If the platform keeps refusing, `tryAgain` stays true indefinitely. The popup stays up with only its Cancel button, and the view never reaches its error state. The error state is only ever set from the `Achievements` branch when `e.success` is false, and a request that is never accepted never produces that event.

A second problem makes this worse. `BackButtonCallBack` removes the popup and calls `manager.BackPreState()`, but it leaves `tryAgain` untouched. The handler stays subscribed, because the null check in `Show` subscribes only once and nothing unsubscribes. So after the player leaves the screen, unrelated platform updates keep firing load requests for a screen nobody is looking at.

My fix is a public `maxLoadRetries` field, defaulting to 5, next to the existing public `tryAgain`. The controller already exposes `tryAgain` as a public field, so this fits. A value of zero or less keeps the old behaviour of retrying without a limit, so anyone who depends on endless retries can still get it. A private `loadRetries` counter is reset to 0 in `Show` just before the first load request, so every visit to the screen starts with the full budget. Only refused retries in the update handler increment it; the first refusal in `Show` does not count. When `maxLoadRetries > 0 && loadRetries >= maxLoadRetries`, the handler clears `tryAgain` and shows the error.

I also want the refused case to look exactly like a failed load. The failure branch currently sets `HasError` and `ErrorMessage` inline, and the give-up path also has to remove the loading popup first. So I move both steps into one private `ShowLoadError` helper. It removes the popup if it is still present and then sets the same two properties with the same `ACHIEVEMENTS_UNAVAILABLE` string. The `Achievements` branch still removes the popup itself before branching on `e.success`. When it then calls the helper, `loadingView` is already null, so the helper's removal step does nothing. The error the player sees in the existing failure case is unchanged.

I considered a time-based timeout instead of a retry count. That would need per-frame polling or delayed invocation, and nothing here does either. Retries here are driven entirely by `Updated` events, so counting those events matches how the code already works. I also considered showing the error right after the first refusal. That would throw away the existing retry path, which is there because a refusal can be temporary.

Back and Cancel share `BackButtonCallBack`, and it now clears `tryAgain` first. That stops both the endless background retries and a late give-up that would otherwise set the error on a view the player has already left. I do not unsubscribe the handler there. `Show` relies on the subscription persisting, and its comment says why the subscription happens only once.

Here is an example with the default of 5. The first request in `Show` is refused, and the next six non-achievement updates would also be refused. With the current lines, all six retries happen, `tryAgain` is still true afterwards, and the popup is still showing. With the new lines, retries one to four leave `loadRetries` at 1 through 4 and keep trying. The fifth refusal brings it to 5, which is `>= 5`, so `tryAgain` becomes false, the popup is removed and the error message appears. The sixth update does nothing. In a second example, the third retry is accepted. Both versions clear `tryAgain` at that point, and the later `Achievements` event fills the view as before. With `maxLoadRetries = 0`, the limit check never passes and behaviour matches today's.

A test should cover four cases. First, a platform that always refuses must produce the error state after exactly `maxLoadRetries` refused retries, and then no further load requests. Second, an accepted retry before the limit must not show the error. Third, a non-positive limit must keep retrying. Fourth, pressing Back while a retry is pending must stop further load requests. A second `Show` should also start the count again from zero.

The header comment currently says a refused request makes "any later non-achievement update event retry it". I will extend it to mention the limit and that leaving the screen stops retrying, so it stays accurate.

@@ -2,8 +2,9 @@
  * Shows the player's achievements: Show builds the view, opens a cancellable loading popup and
  * asks the PlatformController singleton to load stats and achievements, and the controller's
  * Updated event later fills the view or shows an error. If the load request is refused, tryAgain
- * makes any later non-achievement update event retry it. Cancel and Back share one handler that
- * closes the popup and returns the main menu to its previous state.
+ * makes any later non-achievement update event retry it, up to maxLoadRetries refused retries,
+ * after which the error is shown instead. Cancel and Back share one handler that stops pending
+ * retries, closes the popup and returns the main menu to its previous state.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	private PlatformController platformController;
 	private LoadingView loadingView;
 	public bool tryAgain = false;
+	/*
+	 * How many refused retries are allowed before giving up
+	 * and showing the error message. Zero or less retries without limit.
+	 */
+	public int maxLoadRetries = 5;
+	private int loadRetries = 0;
 	
 	public override void Show()
 	{
@@ -36,6 +43,9 @@
 		loadingView.ButtonPressCallBack = BackButtonCallBack;
 		loadingView.ButtonLabel = StringAssets.GetString(StringAssets.STRING.CANCEL);
 
+		// every visit starts with the full retry budget
+		loadRetries = 0;
+		
 		// A false return means the request was not started, so the retry waits for the next
 		// Updated event.
 		if(!platformController.LoadStatsAndAchievements()) {
@@ -61,8 +71,7 @@
 				achievementsView.Achievements = platformController.UserAchievements;
 			}
 			else {
-				achievementsView.HasError = true;
-				achievementsView.ErrorMessage = StringAssets.GetString(StringAssets.STRING.ACHIEVEMENTS_UNAVAILABLE);
+				ShowLoadError();
 			}
 		}
 		else if(tryAgain)
@@ -71,11 +80,36 @@
 			{
 				tryAgain = false;
 			}
+			else
+			{
+				loadRetries++;
+				if(maxLoadRetries > 0 && loadRetries >= maxLoadRetries)
+				{
+					// the platform keeps refusing, stop waiting for it
+					tryAgain = false;
+					ShowLoadError();
+				}
+			}
 		}
+	}
+	
+	/* stop loading and tell the user the achievements are unavailable */
+	private void ShowLoadError()
+	{
+		if(loadingView != null)
+		{
+			PopUpViewController.RemovePopUp(loadingView);
+			loadingView = null;
+		}
+		achievementsView.HasError = true;
+		achievementsView.ErrorMessage = StringAssets.GetString(StringAssets.STRING.ACHIEVEMENTS_UNAVAILABLE);
 	}
 	
 	private void BackButtonCallBack()
 	{
+		// leaving the view, so no more retries on later update events
+		tryAgain = false;
+		
 		if(loadingView != null)
 		{
 			PopUpViewController.RemovePopUp(loadingView);
